The method behind the change-process-owner command is harder to follow than its job warrants. The target instance and previous owner are declared empty at the top and filled in much later, the choice between the running instance and a loaded one is written as a negated either/or condition, and looking up the new owner is mixed in with assembling the result. Make the flow read straight through: pick the instance, note the current owner, hand it over, report. Callers must notice nothing: same signature, same result values, same exceptions in the same order.

The command does three things after checking its two ids: it finds the target instance, remembers who owns it, and gives it to someone else. The present code obscures that. `targetInstance` starts as `null` and `oldOwnerId` starts unassigned, both ahead of the zero checks, although neither has a meaningful value until those checks pass. A reader has to carry two half-made variables through a block that never touches them.

The null initialiser is also misleading. Both branches of the later if/else assign `targetInstance`, so the `null` is never observed, yet it suggests there is a path on which the instance may be missing. Declaring the variable where its value is known removes that false hint, and the compiler then guarantees that nothing uses it earlier. The region markers around two short checks add nothing that the comment beneath the opening marker doesn't already say, so I drop them too.

The selection itself is phrased backwards. The condition `ctx == null || workflowInstanceId != ctx.WorkflowInstance.Id` describes when the instance is not the running one, while the comment above it explains when the running one is reused. I prefer to state the positive case, `ctx != null && ctx.WorkflowInstance.Id == workflowInstanceId`, under the name `isCurrentInstance`, and choose with a conditional expression. This is the exact negation of the present test, and the short circuit still protects the property access when no activity is executing.

Take a context whose instance has id 42 and a call with `workflowInstanceId` 42. Today the left side of the condition is false and the right side is false, so the else branch picks `ctx.WorkflowInstance`. With the new form both sides of the conjunction are true and the same object is picked. With 57 instead, the present condition is true through its right side and the execution service loads instance 57; the new name evaluates to false and the same service call runs. With a null context, both forms go to the service without touching `ctx`.

The previous owner must be captured before the handover, because afterwards `OwnedById` presumably holds the new one. The present code does this with a separate local that only exists to be copied into the result at the very end. I can build the result object at that point instead, with `OldUserId` read straight from the instance. The other two members echo the arguments, so nothing in the result depends on what happens later. If instance 42 belongs to user 3 and the new owner is 7, both versions return 42, 3 and 7 for the instance, the old user and the new user.

Creating the result early does raise one question: could a caller receive it when the handover fails? No, because the return comes after the handover, and an exception leaves the method before that. For an unknown owner such as 999 the user lookup yields null, and `ChangeWorkflowInstanceOwnerActivityNewOwnerDoesNotExist` is thrown as now. The half-finished object is simply discarded.

The remaining part, resolving the user and applying the change, belongs together: `newUser` matters to nothing else. I move it into a private static `AssignOwner`, so the public method shows the sequence and the helper holds the rule that an unknown id fails before anything is modified. The way the change is applied stays as it is, inside the same using block.

I considered a helper that only returns the new user, but that splits the lookup from its one consumer and leaves the public method still holding a value it merely passes along. Handing `AssignOwner` the `IObsService` rather than the engine keeps its needs explicit. It also keeps the timing: the argument `engine.GetServiceWithCheck<IObsService>()` is evaluated after the result has read `OwnedById`, just as the present lookup follows the assignment of `oldOwnerId`. I don't do the same for the execution service, because fetching it up front would request it even when the running instance is reused.

The order of failures is the thing most easily broken here, so I keep `ctx` and `engine` read at the top and the zero checks ahead of any lookup. An instance that can't be found still fails before the new owner is considered. The helper is private and carries no operation attribute; command discovery probably goes by that attribute, which is worth confirming so that `AssignOwner` doesn't appear as a command.

Tests should pin the observable contract rather than the new shape: the running instance is reused when the ids match, another id goes through the service, and a null context does too. One case should have the handover really change `OwnedById` and then assert that `OldUserId` is still the earlier value, since that guards the moment at which the result is built. Another should give an unknown owner and check that the instance keeps its owner.

@@ -59,10 +59,6 @@
             var ctx = ActivityExecutionContext.Current;
             var engine = WorkflowRuntime.Engine;
 
-            WorkflowInstance targetInstance = null;
-            int oldOwnerId;
-
-            #region validations
             // Zero is rejected explicitly; negative ids are not checked here and are passed on to
             // the lookup.
             if (workflowInstanceId == 0)
@@ -74,25 +70,39 @@
             {
                 throw ThrowUtil.ChangeWorkflowInstanceOwnerActivityNewOwnerIdCannotBeZero();
             }
-            #endregion validations
 
             // The running instance is reused when it is the target, so the change applies to the
             // same object the current activity holds instead of a separately loaded copy.
-            if (ctx == null || workflowInstanceId != ctx.WorkflowInstance.Id)
+            var isCurrentInstance = ctx != null && ctx.WorkflowInstance.Id == workflowInstanceId;
+            WorkflowInstance targetInstance = isCurrentInstance
+                ? ctx.WorkflowInstance
+                : engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(workflowInstanceId);
+
+            // Built before the change so that OldUserId reports the previous owner. The other ids
+            // echo the request, so NewUserId is the input value, not one read back from the instance.
+            var result = new ChangeProcessOwnerCommandResult
             {
-                targetInstance = engine.GetService<IWorkflowExecutionService>().GetWorkflowInstance(workflowInstanceId);
-            }
-            else
-            {
-                targetInstance = ctx.WorkflowInstance;
-            }
+                WorkflowInstanceId = workflowInstanceId,
+                OldUserId = targetInstance.OwnedById,
+                NewUserId = newOwnerId
+            };
 
-            // Read before the change so the result can report the previous owner.
-            oldOwnerId = targetInstance.OwnedById;
+            AssignOwner(targetInstance, engine.GetServiceWithCheck<IObsService>(), newOwnerId);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the new owner and hands the workflow instance over to that user.
+        /// </summary>
+        /// <param name="targetInstance">The workflow instance whose owner changes.</param>
+        /// <param name="obsService">The service used to look up the new owner.</param>
+        /// <param name="newOwnerId">The new owner id.</param>
+        private static void AssignOwner(WorkflowInstance targetInstance, IObsService obsService, int newOwnerId)
+        {
             // The new owner must resolve to an existing user; an unknown id fails before anything
             // is modified.
-            var newUser = engine.GetServiceWithCheck<IObsService>().GetUserByUserId(newOwnerId);
+            var newUser = obsService.GetUserByUserId(newOwnerId);
             if (newUser == null)
             {
                 throw ThrowUtil.ChangeWorkflowInstanceOwnerActivityNewOwnerDoesNotExist(newOwnerId);
@@ -104,10 +114,6 @@
             {
                 WorkflowExecutor.GetExecutor(targetInstance).ChangeInstanceOwner(newUser);
             }
-
-            // The result echoes the requested ids, so NewUserId is the input value, not one read
-            // back from the instance.
-            return new ChangeProcessOwnerCommandResult { WorkflowInstanceId = workflowInstanceId, NewUserId = newOwnerId, OldUserId = oldOwnerId };
         }
 
     }
